Once an enemy starts hunting, it goes after the player or an ally however long the route is, so every enemy that has ever joined the hunt can end up crossing the whole level. There is no way to make a sluggish or territorial monster that only reacts to what is close by. Whoever creates an enemy's input should be able to say how many steps it is willing to travel. Targets further away are ignored, and the enemy stands idle until one comes near enough. A limit below one step should be refused. Enemies created without a limit must behave as they do today.

The chase accepts a candidate on a single ground: a route exists. For the player and then for each ally, the code asks `FindPath` for a route to the mob and checks only that the result is not null. After that, the only comparison is with the best length so far. Distance therefore decides which target wins but never whether there should be one at all, and the constructor takes nothing but the mob, so a caller has no way to express a preference.

What is missing is an upper bound on route length, set per mob. I want it counted in steps along the route, not as straight-line distance. The search already produces the route, and a target just behind a long wall is near on the map yet far to walk. A limit on walking distance matches what the mob is actually being asked to do, and it costs no extra search.

The unit needs care, because the existing bookkeeping counts nodes. `minSteps` is compared with `path.Count`, and the comment on the tie rule talks about the player at 6 nodes. The mob attacks when its next step lands on the target, so the route contains the target's tile, and it most likely contains the mob's own tile as well. That makes the number of steps one less than the number of nodes. I put that conversion in one small predicate, `IsWithinRange`, next to a comment saying why, and leave `minSteps` in nodes, since it is only ever compared with other node counts.

Take a limit of 5 steps. With the player on a route of 6 nodes, the present lines accept it, and the new ones do too, because 6 minus 1 is 5 and the bound is inclusive. With the player at 7 nodes and no allies, the present lines still take the player and the mob sets off. Under the new lines 6 steps exceeds 5, `minSteps` stays at -1, and the mob gets an `IdleAction`. If an ally stands at 4 nodes in that second case, the ally is chosen both before and after, since it was the shorter route anyway.

An obvious alternative is to let the selection run untouched and test the winner once at the end. The shortest route is in range whenever any route is, so the chosen target would be the same. I still prefer to filter each candidate before it is compared, because acceptance also records `targetX` and `targetY`. Those fields should describe something the mob is pursuing, and a late test would leave them following a target it has decided to ignore. The cost is one call in each of two places, and the rule itself lives only in the predicate.

The limit belongs in the constructor. It is a trait of the monster, fixed when its input is made, so a readonly field fits. I keep the one-argument constructor and have it pass `int.MaxValue`, which no list length can exceed, so the comparison always succeeds and the predicate reduces to the null check that is there now. That avoids a magic zero or a nullable value meaning unlimited. The level generator and the test dungeon both build this input from the mob alone, and they keep compiling and keep an unlimited chase.

A limit of 1 means the mob reacts only to something it could attack from where it stands, which is a sensible ambusher. Zero or a negative number could never match a real target and would quietly produce a monster that never does anything on purpose, so I reject those with an `ArgumentOutOfRangeException` at construction, where the mistake is made, instead of letting it surface as odd behaviour later.

When nothing qualifies, the mob falls into the branch that already handles unreachable targets and idles. I considered sending it on to the random step instead, but an enemy that holds its ground is closer to the territorial behaviour wanted here, and it keeps one answer for the case of no usable target. Nothing in that branch switches the hunt off, so the next search can pick up a target that has come closer.

Three comments have to follow. The note on -1 says the first non-null path is accepted, which becomes false for a limited mob. The note above the idle branch speaks only of reachability. The description at the top of the source should mention the limit, since it otherwise promises an unconditional chase.

Tests should pin down the boundary: a target exactly at the limit is chased and one a step further yields idling. An adjacent target with a limit of 1 is the most valuable case, because it confirms my reading that the route includes both end tiles. I would add a far player with a near ally, a target that walks back into range, the refusal of 0, and a long chase through the one-argument constructor to guard today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chases the nearest of the player and the allies once the mob's tile has been visible. Each
  * Update runs PathFinder from each candidate's tile to the mob and steps along the shortest route
- * found, attacking when that step lands on the chosen target.
+ * found, attacking when that step lands on the chosen target. A mob given a chase range ignores
+ * candidates whose route takes more steps than that.
  */
 using System;
 using Algorithms;
@@ -15,7 +16,22 @@
 {
     public class EnemyInput : Input
     {
-        public EnemyInput(Mobile mob) : base(mob) {
+        /// <summary>
+        /// Chases over any distance.
+        /// </summary>
+        public EnemyInput(Mobile mob) : this(mob, int.MaxValue) {
+        }
+        
+        /// <summary>
+        /// Chases only candidates that can be reached in at most chaseRange steps. The step onto
+        /// the candidate's own tile counts, so a range of 1 covers only what the mob can attack
+        /// from where it stands.
+        /// </summary>
+        public EnemyInput(Mobile mob, int chaseRange) : base(mob) {
+            if(chaseRange < 1)
+                throw new ArgumentOutOfRangeException("chaseRange", chaseRange,
+                    "The chase range must be at least 1.");
+            this.chaseRange = chaseRange;
         }
         
         private bool seen;
@@ -28,6 +44,19 @@
         private byte[,] grid;
         private bool initialized;
         private Mobile target;
+        /// <summary>
+        /// The longest route, in steps, that the mob sets out on; int.MaxValue when unlimited.
+        /// </summary>
+        private readonly int chaseRange;
+        
+        /// <summary>
+        /// False for a null path, which means the candidate cannot be reached. A path lists the
+        /// tiles at both ends, so it has one node more than it takes steps.
+        /// </summary>
+        private bool IsWithinRange(List<PathFinderNode> path)
+        {
+            return path != null && path.Count - 1 <= chaseRange;
+        }
         
         /// <summary>
         /// Out-of-range coordinates are rejected before Tiles is indexed; an occupied tile is
@@ -90,11 +119,11 @@
                     }
                 var pathFinder = new PathFinder(grid);
                 List<PathFinderNode> path;
-                // -1 means nothing has been found yet, so the first non-null path is accepted.
+                // -1 means nothing has been found yet, so the first path within range is accepted.
                 int minSteps = -1;
                 PathFinderNode bestNode = new PathFinderNode();
                 path = pathFinder.FindPath(level.Player.TileX, level.Player.TileY, endX, endY);
-                if(path != null) {
+                if(IsWithinRange(path)) {
                     // The strict comparison keeps the earlier candidate on a tie. With the player
                     // at 6 nodes and an ally at 6, the player stays the target; an ally at 4
                     // replaces it.
@@ -110,7 +139,7 @@
                 // see identical obstacles.
                 foreach(var ally in level.Allies) {
                     path = pathFinder.FindPath(ally.TileX, ally.TileY, endX, endY);
-                    if(path != null) {
+                    if(IsWithinRange(path)) {
                         if(minSteps < 0 || minSteps > path.Count) {
                             targetX = ally.TileX;
                             targetY = ally.TileY;
@@ -120,8 +149,10 @@
                         }
                     }
                 }
-                // With no reachable candidate the mob idles rather than wandering. A blocked step
-                // that is not the chosen target falls through to the random step below.
+                // With no candidate reachable within range the mob idles rather than wandering. The
+                // hunt is not called off, so a later search can still pick up a candidate that has
+                // come close enough. A blocked step that is not the chosen target falls through to
+                // the random step below.
                 if(minSteps < 0)
                     return new IdleAction();
                 else if(!IsBlocked(bestNode.X, bestNode.Y))
